The end of the hero upgrade handler is harder to read than it should be. Quest metric reporting is written out inline in Execute, and the per-level part sits inside a check for a changed level that its loop bounds already cover. Simplify this so Execute reads as a sequence of steps, while the metrics sent, their order and the log line stay exactly as they are.

Once an upgrade is applied, Execute finishes by reporting to the quest system. It sends one EnhanceAHeroOfSpecificStarsToAnyUpgradeLevel metric, logs the old and new level, then sends one UpgradeAHeroOfspecificStarsToSpecificUpgradeLevel metric per level gained. All of that sits inline, with the loop nested under a comparison of oldLv and heroUpgradeLevel. The nesting suggests that an unchanged level needs special treatment, and it doesn't: the loop starts at oldLv + 1 and runs while i is at most heroUpgradeLevel, so equal levels already give an empty range.

Two inputs show this. With oldLv 2 and heroUpgradeLevel 5, the present code passes the comparison and sends levels 3, 4 and 5; without the comparison the loop has the same bounds and sends the same three. With both levels at 4, for instance when the material only adds experience, the comparison skips the loop today. Without it, the loop starts at 5, finds 5 greater than 4 and ends at once. Either way only the general metric goes out. A reply with a lower level than before, say 3 after 4, passes the comparison today but still sends no per-level metric, and that doesn't change either.

The class already keeps its analytics call in a small SendTracking method, so I follow that shape and give the quest metrics their own method beside it, SendQuestMetrics. Merely dropping the comparison would remove one level of nesting but leave the reporting detail in Execute. Folding the general metric into the loop would be wrong, because that metric must go out once per upgrade even when no level is gained. I pass the HeroAdvanceStats object rather than its grade, since these lines don't state the type of grade and I don't want to introduce a conversion by guessing it. The levels are plain ints, so they go in as they are.

The timing of the oldLv read is the part to protect. It has to stay where it is, before the new level is stored; reading the level inside the new method would probably return the new value and silently lose every per-level metric. So the previous level is a parameter, and the method's comment says why. The existing comment above oldLv speaks of a metric loop at the end, which will no longer be in Execute, so it needs rewording to point at the method that uses the value.

MainContext binds OnHeroUpgradeSignal to OnHeroUpgradeCommand, and the class name and its Execute entry point stay put, so that binding is unaffected. The new method is private by default, like SendTracking. A test should pin the metrics for a multi-level gain, a single-level gain and an unchanged level: the general metric exactly once and first, then the per-level ones in ascending order, with the final level included and the old one left out.

@@ -29,8 +29,8 @@
 		int collectedHeroId		 	= receive.GetInt("collectedHeroId");
 		int heroUpgradeExp			= receive.GetInt("heroUpgradeExp");
 		int heroUpgradeLevel		= receive.GetInt("heroUpgradeLevel");
-        // Captured before the new level is stored below; it is the starting point of the metric
-        // loop at the end.
+        // Captured before the new level is stored below; SendQuestMetrics counts the gained
+        // levels from it.
         int oldLv = Service.Get<UserCollectData>().GetHeroCollectData(collectedHeroId).GetHeroData().enchantLv;
         long currentGold =  receive.GetLong("currentGold");
 		float mulId					= receive.GetInt("mulId");
@@ -54,20 +54,27 @@
 
         //send quest metric after upgrade a hero :
         
-        AchievementTools.SendMainQuestMetric(MainQuestMetric.EnhanceAHeroOfSpecificStarsToAnyUpgradeLevel,1,hereAdvanceStat.grade);
-        DLog.Log("____ upgrade a hero of "+hereAdvanceStat.grade + " stars enhance from "+oldLv+" to "+heroUpgradeLevel);
-        if (oldLv != heroUpgradeLevel) {
-            // One metric per level gained, including the final level: going from 2 to 5 sends
-            // levels 3, 4 and 5, while an unchanged level sends none.
-            for (int i = oldLv + 1; i <= heroUpgradeLevel; ++i) {
-                AchievementTools.SendMainQuestMetric(MainQuestMetric.UpgradeAHeroOfspecificStarsToSpecificUpgradeLevel, 1, hereAdvanceStat.grade, i);
-            }
-        }
+        SendQuestMetrics(hereAdvanceStat, oldLv, heroUpgradeLevel);
 	}
 	
     void SendTracking()
     {
         Service.Get<SignalManager>().sendTrackSignal.Dispatch(new rot.net.analytics.TrackUpgrade(Service.Get<UserData>().GetLevel()));
+    }
+
+    // Reports one upgrade to the main quests: a general metric that is always sent once, then the
+    // metrics for the levels gained. oldLv is passed in because the stored level has already been
+    // replaced by the time this runs.
+    void SendQuestMetrics(HeroAdvanceStats hereAdvanceStat, int oldLv, int newLv)
+    {
+        AchievementTools.SendMainQuestMetric(MainQuestMetric.EnhanceAHeroOfSpecificStarsToAnyUpgradeLevel, 1, hereAdvanceStat.grade);
+        DLog.Log("____ upgrade a hero of "+hereAdvanceStat.grade + " stars enhance from "+oldLv+" to "+newLv);
+
+        // One metric per level gained, including the final level: going from 2 to 5 sends
+        // levels 3, 4 and 5, while an unchanged level sends none.
+        for (int i = oldLv + 1; i <= newLv; ++i) {
+            AchievementTools.SendMainQuestMetric(MainQuestMetric.UpgradeAHeroOfspecificStarsToSpecificUpgradeLevel, 1, hereAdvanceStat.grade, i);
+        }
     }
 }
 
